Two settings of the vector definitions are declared twice. The index basis is spelled out separately on the vector property and on the list-values property, and the remarks on the second still talk about the first. The choice between child IDs and numeric indexes is repeated on the child-count and string-set bases. Copies like these drift apart, and code that only needs the setting has to know each concrete class. State each setting once, so both kinds can be handled alike. Existing definitions must keep their property names, types, defaults and results; only the declaring type may differ.

Two settings in these definitions exist as copies. IndexBasis is an auto-property on CxvVectorProperty and again on CxvListValuesProperty, with the same type, the same DefaultValue(null) and the same comment word for word. UseChildId is an auto-property on CxvChildCountIndexBasis and again on CxvStringSetIndexBasis, both with DefaultValue(false) and again with identical comments.

The cost already shows in the text. The remarks above IndexBasis on CxvListValuesProperty open with "CxvVectorProperty are in fact generic", which describes a different class from the one they sit on. Both property classes also carry the same summary, so a reader who lands on either one learns nothing about how they differ. That is what happens when a definition is copied and only its name is changed.

There is a structural cost too. Both property classes derive directly from CxvStatePropertyBase, and their own declarations are the only place where IndexBasis appears. Code that holds a property and wants its basis must test for one class and then for the other. The two basis classes have the same problem with UseChildId, because they meet only at CxvIndexBasisBase, which says nothing about child IDs.

I want one declaration per setting, on a type that both users share. For the properties that is an abstract CxvIndexedPropertyBase between CxvStatePropertyBase and the two concrete classes, holding IndexBasis. For the bases it is an abstract CxvChildIdIndexBasisBase between CxvIndexBasisBase and the two concrete bases, holding UseChildId. Both have to be public, since a public class in C# cannot derive from a less accessible one.

The shortcut would be to push UseChildId up into CxvIndexBasisBase itself. I reject it because every basis would then offer the flag, including the fixed-count one, where it would be accepted in a definition and have no meaning. In the same way, IndexBasis does not belong on CxvStatePropertyBase, which probably serves properties that are not vectors at all. A narrow intermediate type keeps each setting on exactly the classes that have it today.

An interface would also give callers a common type, but it would leave both auto-properties and both comment blocks in place, so the duplication would remain with a third declaration on top. Deriving CxvListValuesProperty from CxvVectorProperty would be worse: the list would inherit ItemTemplate and the rest of the vector's settings, and any type test for a vector would suddenly accept a list.

Take a list-values property whose IndexBasis is a CxvFixedCountIndexBasis with FixedCount set to 3. Today, code that holds it as a CxvStatePropertyBase and tests only for CxvVectorProperty gets null from the cast and never reaches the basis; it needs a second test for CxvListValuesProperty. With the shared type, a single cast to CxvIndexedPropertyBase succeeds for the list and for a vector, and IndexBasis returns the very object that was assigned, with its FixedCount of 3.

Take also a string-set basis with UseChildId left alone, and one with it set to true. Today they read false and true, and they read false and true afterwards, because the property is still a plain bool auto-property that has only moved up one level. A child-count basis gives the same two answers. The DefaultValue attributes move along unchanged, so a designer or serializer that consults them finds the same defaults for both settings.

Existing users should not notice the move. The view models assign property.IndexBasis and build CxvVectorProperty objects, and the list-values data calls IndexBasis.CreateData on its property; all of these bind to an inherited member just as well as to a declared one. Assemblies compiled earlier should also keep working, since the runtime looks up a property accessor through the base classes. The same holds for markup that names the setting through the concrete class.

What does change is visible only to reflection. Asking typeof(CxvVectorProperty) for IndexBasis still finds it, but its declaring type becomes the shared base, and a lookup restricted to members declared on the class itself comes back empty. Anything that enumerates the properties may also meet them in a different order. I doubt the program relies on either, but a search for such lookups still has to be done before this goes in.

The new basis type inherits CreateData from CxvIndexBasisBase. Both concrete classes that move under it already supply their own override, so the data they create is not touched. A future basis that forgets the override would get the empty data from the root class, exactly as a direct child of CxvIndexBasisBase does now. I leave that rule as it is and mention it in the remarks, because forcing an override would be a separate decision.

I keep the settings that only look related where they are. UseChildValue stays on the child-count basis, since the string-set basis has no such flag and lifting it would invent one. ItemTemplate on the vector and CellProperty on the list both describe what an element looks like, but they have different types, CxvPropertyBase and CxvVariableProperty, so merging them would change what a definition may contain.

The comments have to follow the code. The shared IndexBasis remarks should speak of the property in general and keep the plates and phases examples, which explain well that an index can mean different things. With the common part documented once, each property class can say what it contributes: the vector describes its elements through ItemTemplate or ItemType, the list describes a cell through CellProperty. That removes the misplaced reference and makes the two summaries tell the reader something.

A test should pin down compatibility more than the new types. For both property classes it should check that IndexBasis starts as null, returns the same instance after assignment, and is reachable through the shared type. For the child-count and string-set bases it should check that UseChildId starts as false and holds true once set. I would add a check that TypeDescriptor still reports both properties on the concrete classes with their present default values, and that a CxvListValuesProperty is still not a CxvVectorProperty.

@@ -28,6 +28,23 @@
 	}
 
 	/// <summary>
+	/// A base class for index bases whose elements are children that can be identified by their IDs.
+	/// </summary>
+	/// <remarks>
+	/// This class holds only the choice between child IDs and numeric indexes. Where the children
+	/// come from is up to the derived basis, which should also override CreateData: the inherited
+	/// implementation yields empty basis data.
+	/// </remarks>
+	public abstract class CxvChildIdIndexBasisBase : CxvIndexBasisBase
+	{
+		/// <summary>
+		/// Gets or sets a flag that tells to use the IDs of individual children rather than numeric indexes.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseChildId { get; set; }
+	}
+
+	/// <summary>
 	/// A class that represents a vector index basis definition that refers to a count of elements.
 	/// </summary>
 	public class CxvFixedCountIndexBasis : CxvIndexBasisBase
@@ -63,19 +80,13 @@
 	/// <summary>
 	/// A class that represents a vector index basis definition that refers to a count fetched from a data path of an item.
 	/// </summary>
-	public class CxvChildCountIndexBasis : CxvIndexBasisBase
+	public class CxvChildCountIndexBasis : CxvChildIdIndexBasisBase
 	{
 		/// <summary>
 		/// Gets or sets the data path, relative to this property's context.
 		/// </summary>
 		[DefaultValue(null)]
 		public string DataPath { get; set; }
-
-		/// <summary>
-		/// Gets or sets a flag the represents that to use the IDs of individual children rather than numeric indexes.
-		/// </summary>
-		[DefaultValue(false)]
-		public bool UseChildId { get; set; }
 
 		/// <summary>
 		/// Gets or sets a flag the represents that to use the values of individual children rather than numeric indexes.
@@ -180,14 +191,8 @@
 	/// <summary>
 	/// A class that represents a vector index basis definition that refers to a set of items.
 	/// </summary>
-	public class CxvStringSetIndexBasis : CxvIndexBasisBase
-	{
-		/// <summary>
-		/// Gets or sets a flag the represents that to use the IDs of individual children rather than numeric indexes.
-		/// </summary>
-		[DefaultValue(false)]
-		public bool UseChildId { get; set; }
-
+	public class CxvStringSetIndexBasis : CxvChildIdIndexBasisBase
+	{
 		/// <summary>
 		/// Gets or sets the data path to where the items are stored.
 		/// </summary>
@@ -209,9 +214,37 @@
 	}
 
 	/// <summary>
+	/// A base class for properties that contain a list of elements selected through an index basis.
+	/// </summary>
+	/// <remarks>
+	/// This class holds only the index basis. How a single element is described is up to the derived
+	/// property.
+	/// </remarks>
+	public abstract class CxvIndexedPropertyBase : CxvStatePropertyBase
+	{
+		/// <summary>
+		/// Gets or sets the index basis by which data on this item is selected.
+		///
+		/// This defines the elements contained in the property.
+		/// </summary>
+		/// <remarks>
+		/// Indexed properties are in fact generic, meaning that indexes can mean different things for
+		/// each property. For instance, for the list of plates of a column, IndexBasis can represent the
+		/// number of plates of the column. Another example, in a tabular view for a given tray,
+		/// IndexBasis could represent the list of phases in that tray.
+		/// </remarks>
+		[DefaultValue(null)]
+		public CxvIndexBasisBase IndexBasis { get; set; }
+	}
+
+	/// <summary>
 	/// A class that represents a property that contains a list of items, indexible by the user interface.
 	/// </summary>
-	public class CxvVectorProperty : CxvStatePropertyBase
+	/// <remarks>
+	/// The elements are selected by the inherited IndexBasis and described by ItemTemplate or, if that
+	/// is omitted, by ItemType.
+	/// </remarks>
+	public class CxvVectorProperty : CxvIndexedPropertyBase
 	{
 		#region Constructor
 
@@ -223,18 +256,6 @@
 		}
 
 		#endregion
-
-		/// <summary>
-		/// Gets or sets the index basis by which data on this item is selected.
-		/// 
-		/// This define the elements contained in the vector.
-		/// </summary>
-		/// <remarks>
-		/// CxvVectorProperty are in fact generic, meaning that indexes can mean different things for each vector. For instance, for the list of plates of a column, IndexBasis can represent the number of plates of the columns. Another example, a tabular view for a given tray, IndexBasis could represent the list of phases in that tray.
-		/// </remarks>
-		[DefaultValue(null)]
-		public CxvIndexBasisBase IndexBasis { get; set; }
-
 
 		/// <summary>
 		/// Gets or sets the property description that represents the element template for the property. This property description forms the basis to evaluate element property values at every index.
@@ -283,21 +304,13 @@
 
 
 	/// <summary>
-	/// A class that represents a property that contains a list of items, indexible by the user interface.
-	/// </summary>
-	public class CxvListValuesProperty : CxvStatePropertyBase
-	{
-		/// <summary>
-		/// Gets or sets the index basis by which data on this item is selected.
-		/// 
-		/// This define the elements contained in the vector.
-		/// </summary>
-		/// <remarks>
-		/// CxvVectorProperty are in fact generic, meaning that indexes can mean different things for each vector. For instance, for the list of plates of a column, IndexBasis can represent the number of plates of the columns. Another example, a tabular view for a given tray, IndexBasis could represent the list of phases in that tray.
-		/// </remarks>
-		[DefaultValue(null)]
-		public CxvIndexBasisBase IndexBasis { get; set; }
-
+	/// A class that represents a property that contains a list of values, each described by the same cell template.
+	/// </summary>
+	/// <remarks>
+	/// The values are selected by the inherited IndexBasis and described by CellProperty.
+	/// </remarks>
+	public class CxvListValuesProperty : CxvIndexedPropertyBase
+	{
 		/// <summary>
 		/// Template of the cell
 		/// </summary>
